A bill's due date, its terms name and its linked transaction ID can only be reached through public members named for something else. The due date, for example, is read by asking for the transaction ID and written by setting a vendor list ID. Anyone working from the names will read the wrong value or overwrite the wrong field. Please give bills clearly named ways to read all three values and to set the due date and the terms name. The existing members must keep their names and behaviour, and should say plainly what they really touch.

The public surface of the bill does not match the fields behind it. GetTxnId returns the value of DueDate, GetTransactionDate returns the full name held by TermsRef, and IsIncludeLineItems, which sounds like a yes or no question, returns the string in LinkToTxnId. The writing side has the same trouble: SetVendorListId assigns to DueDate and SetApAccountListId sets the full name on TermsRef. Each body is simple and coherent on its own; it is the name above it that describes a different piece of data.

The consequence is quiet, because nearly everything here is a string and the compiler cannot object. Someone who wants the due date has no method that says so, and someone who wants the transaction ID finds a method that promises it and hands back a date. The setters are worse, since a caller who believes SetVendorListId picks the vendor is in fact writing a list ID into the due date. What is missing is a set of members whose names state what they touch.

The tempting alternative is to redirect the old members so that GetTxnId really reads the transaction ID, and so on. I decide against that. Code elsewhere in the program may already have learned what these methods do and may call SetVendorListId precisely to set a due date. Redirecting it would leave that caller compiling while its bills lose their due dates. Renaming has the milder but still unwelcome effect of breaking the build for the same callers. Adding correct names beside the old ones gives new code something safe to use and costs existing code nothing.

So I add GetDueDate, GetTermsFullName and GetLinkToTxnId for reading, and SetDueDate and SetTermsFullName for writing. The names follow the fields they serve, and the terms pair says FullName because TermsRef is also addressed by list ID, as SetTermsListId shows. Each takes or returns a plain string and makes the same field call that the older member makes today. I do not introduce a date type for the due date: that would mean choosing a text format here, a decision that probably belongs to the field class.

The five older members then forward to the new ones instead of repeating the field call. That leaves a single public member per read and per write of each value where the field is touched, so the two names cannot drift apart later. Each older member also gets a short comment saying that it is kept for existing callers and what it actually reads or sets. Without that, the next reader sees two methods doing the same thing and may well "fix" the odd one.

Take a bill whose DueDate holds "2024-05-31". Under the present lines GetTxnId gives "2024-05-31", and there is no due date getter to call. Under the new lines GetDueDate gives "2024-05-31" and GetTxnId still gives the same string, now by way of GetDueDate. For writing, SetApAccountListId("Net 30") passes "Net 30" to TermsRef.SetFullName today. Afterwards SetTermsFullName("Net 30") makes that same call, and SetApAccountListId("Net 30") arrives there through it.

Edge cases stay with the fields. An empty string, a null or text that is not a date goes to AssignValue or SetFullName exactly as it does now, and whatever those methods do with it, including any exception, still reaches the caller. I add no check of my own, because then the new name and the old one would treat the same input differently. One thing still to be checked is that the inherited types do not already declare a method under one of these names; that is unlikely, given that the names follow the bill's own fields, and the build would warn about it.

A test should pin down the pairing more than the values. Setting the due date through SetDueDate and reading it through both GetDueDate and GetTxnId should give equal strings, and so should setting it through SetVendorListId. The terms name deserves the same crossing between SetTermsFullName, SetApAccountListId, GetTermsFullName and GetTransactionDate. For the linked transaction it is enough that GetLinkToTxnId and IsIncludeLineItems agree. Those checks protect existing callers and would fail at once if someone later redirected an old member to match its name.

@@ -143,9 +143,17 @@
 
         //------------------------------------------------------------------------
 #pragma warning disable 1591
+        public string GetDueDate()
+        {
+            string result = this.DueDate.GetValue();
+            return result;
+        }
+
+        // Kept for existing callers. Despite its name, this returns the due date; new code should
+        // call GetDueDate.
         public string GetTxnId()
         {
-            string result = this.DueDate.GetValue();
+            string result = GetDueDate();
             return result;
         }
 
@@ -155,9 +163,17 @@
             return result;
         }
 
+        public string GetTermsFullName()
+        {
+            string result = this.TermsRef.GetFullName();
+            return result;
+        }
+
+        // Kept for existing callers. Despite its name, this returns the full name of the terms;
+        // new code should call GetTermsFullName.
         public string GetTransactionDate()
         {
-            string result = this.TermsRef.GetFullName();
+            string result = GetTermsFullName();
             return result;
         }
 
@@ -167,9 +183,17 @@
             return result;
         }
 
+        public string GetLinkToTxnId()
+        {
+            string result = LinkToTxnId.GetValue();
+            return result;
+        }
+
+        // Kept for existing callers. Despite its name, this returns the link-to-transaction ID;
+        // new code should call GetLinkToTxnId.
         public string IsIncludeLineItems()
         {
-            string result = LinkToTxnId.GetValue();
+            string result = GetLinkToTxnId();
             return result;
         }
 
@@ -184,14 +208,28 @@
 
         //------------------------------------------------------------------------
 
+        public void SetDueDate(string value)
+        {
+            this.DueDate.AssignValue(value);
+        }
+
+        // Kept for existing callers. Despite its name, this sets the due date; new code should
+        // call SetDueDate.
         public void SetVendorListId(string value)
         {
-            this.DueDate.AssignValue(value);
-        }
-
+            SetDueDate(value);
+        }
+
+        public void SetTermsFullName(string value)
+        {
+            this.TermsRef.SetFullName(value);
+        }
+
+        // Kept for existing callers. Despite its name, this sets the full name of the terms; new
+        // code should call SetTermsFullName.
         public void SetApAccountListId(string value)
         {
-            this.TermsRef.SetFullName(value);
+            SetTermsFullName(value);
         }
 
         public void SetTermsListId(string value)
